A collider that the owner has chosen to ignore can hide a wall standing right behind it, so the motor treats a blocked way as open and heads into the wall. Ignored colliders should never affect whether a direction counts as clear; real obstacles within reach must always block.

CanMoveTowardDirection casts two rays of length 1 and passes hitInfo.collider to IsAllowedToHandleCollision. Physics.Raycast reports only the closest hit, so the filter judges just one collider per ray. If that collider is ignored, the condition is false and the method goes on as though the ray had met nothing, even when an accepted collider lies a little further along the same unit. Ignored colliders are an ordinary case here: KikkoController answers the filter by looking up the collider's tag in its IgnoredTagsForCollisions.

Take a stationary object at (3, 0.5, 7) asked about Right, with an ignored collider whose near face is at x = 3.3 and a wall face at x = 3.5. Both rays start at the same point and both report the face at 3.3. The filter rejects it twice and the method returns true. Once every collider on the ray is considered, the wall at distance 0.5 is also put to the filter, is accepted, and the answer becomes false. With only the ignored collider there, the answer is still true, and a wall face at x = 4.2 remains out of reach.

I want Physics.RaycastAll with the same origins, direction and length, stopping at the first accepted collider. The order of its results does not matter, because one accepted hit anywhere is enough. A layer mask would be cheaper, but it would set up a second rule for what counts as an obstacle beside ShouldHandleCollision. A fixed hit buffer would avoid the array allocation, but could drop the very wall I am looking for when it fills up. Both rays need the same scan, so it belongs in one small private helper.

Subscribers to ShouldHandleCollision will notice that a single check may ask them about several colliders per ray, including ones behind the closest. A handler that only looks at the tag is unaffected; PlayerController's is probably of that sort, which is worth checking. A test should pin down three layouts: an ignored collider alone leaves the way clear, an ignored collider in front of a wall blocks it, and a wall in front of an ignored collider blocks it as well.

@@ -225,17 +225,14 @@
 	
 	bool CanMoveTowardDirection (Direction direction)
 	{
-		RaycastHit hitInfo;
 		// Two one-unit rays are cast in the tested direction, one starting 0.2 units behind and
 		// one 0.2 units ahead along the current motion; when the object is stationary, both start
 		// at the same point. A hit blocks the move only if the collision filter accepts its
 		// collider.
-		if (Physics.Raycast (transform.position - (moveDirection * MovementProbeFactor), DirectionVectors [direction], out hitInfo, 1) &&
-		    IsAllowedToHandleCollision (hitInfo.collider)) {
+		if (IsRayBlocked (transform.position - (moveDirection * MovementProbeFactor), DirectionVectors [direction])) {
 			return false;
 		}
-		if (Physics.Raycast (transform.position + (moveDirection * MovementProbeFactor), DirectionVectors [direction], out hitInfo, 1) &&
-			IsAllowedToHandleCollision (hitInfo.collider)) {
+		if (IsRayBlocked (transform.position + (moveDirection * MovementProbeFactor), DirectionVectors [direction])) {
 			return false;
 		}
 
@@ -309,6 +306,19 @@
 				ShouldHandleCollision (this, new CharacterMotorEventArgs (this, other));
 	}
 	
+	bool IsRayBlocked (Vector3 origin, Vector3 direction)
+	{
+		// Every collider on the ray is checked, so an ignored one cannot hide an obstacle behind
+		// it.
+		foreach (RaycastHit hit in Physics.RaycastAll (origin, direction, 1)) {
+			if (IsAllowedToHandleCollision (hit.collider)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+	
 	public void OnTriggerStay (Collider other)
 	{
 		HandleTriggerStayIfAllowed (other);
